Sawtooth roofs are offered as "Sawtooth (north light)" and monitor roofs have raised vertical sides, yet both print as blank solid faces, so the feature that defines these factories is missing from the model. Let users put glazed roof lights on those faces: recessed panes with printable bars and a solid margin. Pane width, rows, recess depth, margin and the longest unbroken run should be adjustable. The option is off by default, but the sawtooth and monitor factory types switch it on. It must work for attached and detachable roofs, and the railroad generator's roofs must stay as they are.

The roof choice promises north light, but the geometry does not deliver it. Each sawtooth bay is one prism whose profile goes from `P2(x1, zb)` straight up to `P2(x1, eave + peak)`, and that prism goes into the parts list untouched. The monitor is the same story: its profile has vertical sides at `cx - halfM` and `cx + halfM`, topping out at `mTop + hm`, and it is also added as a plain prism. No setting beside `monitorW` and `monitorH` says anything about glass.

The sawtooth factory type shows how much is lost. It asks for a 60 m width, 5 teeth and a 30 degree pitch, so a bay is 12 m, and the vertical face should stand about 6.93 m above the eave if the peak is the bay times the tangent of the pitch. That is five blank faces, each nearly seven metres high and 30.6 m long with the overhangs, on a building whose whole point is the light coming through them. The monitor type has two blank strips, each 3 m high and 27 m long with the overhangs.

I could run these faces through the wall window path with `WallHole` and its fittings. I don't want to, because those openings belong to the wall layout, and everything that consumes that layout would probably need to learn about roof geometry. The roof faces are also solid behind, so there is no wall to punch through. A shallow recess with raised bars suits a solid roof and reads well at model scale.

The simplest recess would be one cutter per pane. That multiplies the boolean operations by rows times columns on every tooth. Instead I cut one pocket per run of glazing and put the bars back as thin boxes that bite slightly into the surrounding solid. The number of extra solids then grows with rows plus columns, and the bars join the roof in the union that `FactoryBody` and `FactoryRoof` already perform. The bars stop halfway out of the pocket, so they sit behind the face like real glazing bars and never lie in its plane.

The pocket has to be cut from its own tooth before anything is joined. On L, T and U shapes the wings may meet, and a cutter applied to the whole roof could gouge a neighbouring wing's solid. With each solid cut alone, a face buried in another wing simply gets filled again by the union. `CutParts` already takes a list of solids and a list of cutters, so a one-element list gives exactly this.

The top of a sawtooth pocket needs care. The roof falls away behind the face, so a pocket that keeps a margin only at the face itself could break through the slope at its back. The upper limit therefore drops by the recess depth times the slope, and then by the margin times the square root of one plus the slope squared. That keeps the cover measured square to the slope equal to the margin at the pocket's back corner. The monitor cap rises inward from the sides, so there the fall is zero and the plain margin is enough.

For the sawtooth type at HO, a metre is about 11.49 mm, assuming model units are millimetres, as the thinnest-detail label suggests. A 0.06 m bar is about 0.69 mm and gets thickened to the 1 mm default, or about 0.087 m at full size. With a 0.2 m recess and a 0.3 m margin, the pocket runs from 0.3 m to about 6.47 m above the eave. Four rows then give panes about 1.48 m high. Today the same input gives a flat face with no pocket at all.

Along the building, that type's 30 m depth leaves 29.4 m between the end margins. With runs of at most 12 m the face splits into three runs of 9.6 m with 0.3 m piers between them. Six panes of at least 1.5 m fit in each run, and they stretch to about 1.53 m so the run fills evenly. The monitor type's 26 m depth also gives three runs, about 8.27 m each, with five panes apiece and two rows, on both sides.

Tiny or awkward sizes must not produce broken solids. The recess is limited to a quarter of the thickness behind the face, so two opposite monitor pockets still leave half the monitor solid. If a run or its height falls below the thinnest printable detail, that face stays solid. The row count comes down when the requested rows would be thinner than that detail. I prefer this to an exception, because a small scale is a reasonable choice and the rest of the factory still prints.

`FactoryRoofParts` is not private to this generator in practice: the railroad generator calls it with three arguments, and its settings may well have no roof light values. So the switch is a trailing parameter that defaults to off, rather than something the function reads from the spec itself. That call keeps compiling and takes the same path as now, with the plain prism added directly. The factory builders pass the setting explicitly.

The attached roof in `FactoryBody` and the loose pitched roof in `FactoryRoof` both need that argument, otherwise ticking the detachable option would silently lose the glazing. The pocket heights hang off the eave, or off the monitor foot derived from it, so they follow whichever base height each caller passes. The deck branch is probably reached only by flat roofs, which have neither kind of face, so I leave it alone; `DeckRoof` should be checked to confirm that.

The option's default is off, so a custom factory keeps its current shape until the user asks for lights. The two types that are named for this kind of roof turn it on, which is a visible change for anyone who picks them from the list, and the intended one. Settings saved before the option exists may have no value for it, and I don't know whether the form fills such gaps. `FactoryHidden` already supplies a missing `cut`, so it also supplies an off value for the new switch. The other new settings are read only when the switch is on.

One interaction deserves a check: the roof sockets for the keying tabs are carved after the glazing. A tab is at most 0.2 m high and the default margin is 0.3 m above the eave, so the defaults should keep them apart, but a thin margin with a deep recess on the last tooth might bring the two close together. I would try that combination with the detachable option on before calling this finished.

Tests should pin that a sawtooth roof with lights off has the same parts as before, and that turning them on removes volume while leaving the outer bounds unchanged. They should check that a monitor gets pockets on both sides, that a face too low for one printable pane stays solid, and that a steep tooth with a deep recess keeps its slope unbroken. A three-argument call to `FactoryRoofParts` should still yield plain teeth, and the detachable version should carry the same glazing as the attached one.

@@ -127,6 +127,12 @@
             Int("sawTeeth", "Sawtooth bays per wing (sawtooth roof)", 4, 2, 12),
             Num("monitorW", "Monitor width m (monitor roof)", 8, 2, 60),
             Num("monitorH", "Monitor height above the roof m (monitor roof)", 2.5, 0.5, 10),
+            Check("roofLights", "Roof lights (glazed faces on sawtooth and monitor roofs)", false),
+            Num("roofLightW", "Roof light pane width m", 1.5, 0.5, 10),
+            Int("roofLightRows", "Rows of roof light panes", 2, 1, 6),
+            Num("roofLightD", "Roof light recess depth m", 0.2, 0.02, 1),
+            Num("roofLightEdge", "Solid margin around roof lights m", 0.3, 0.1, 1),
+            Num("roofLightRun", "Longest run of roof lights between solid piers m", 12, 2, 100),
             Int("rooftopUnits", "Rooftop air conditioning units (flat roofs)", 0, 0, 12),
             // Detachable roof
             Check("detachRoof", "Detachable roof (separate piece)", false),
@@ -196,12 +202,15 @@
             FactoryFields(), FactoryBody, ValidateFactory, FactoryRoof, FactoryPreset);
     }
 
-    // Fills in the hidden "cut" value when it is missing.
+    // Fills in the hidden "cut" value and the roof light switch when they are missing.
     private static GenValues FactoryHidden(GenValues v)
     {
         // "cut" is not among FactoryFields, so this is the only place it gets a value. A value
         // that is already present is kept.
-        if (!v.Has("cut")) return v.With(new Dictionary<string, double> { ["cut"] = 0 });
+        if (!v.Has("cut")) v = v.With(new Dictionary<string, double> { ["cut"] = 0 });
+        // Settings made before roof lights existed have no switch for them and keep plain roofs.
+        // The other roof light settings are read only when the switch is on.
+        if (!v.Has("roofLights")) v = v.With(new Dictionary<string, double> { ["roofLights"] = 0 });
         return v;
     }
 
@@ -252,12 +261,14 @@
                 // A pitch of 30 falls inside the 10–45 degree clamp used by FactorySawtoothParts.
                 return Ov("width", 60, "depth", 30, "floorHeight", 9, "roof", "sawtooth", "pitch", 30,
                     "overhang", 0.3, "sawTeeth", 5, "window", "grid", "windowW", 2, "windowH", 3,
-                    "sillH", 1.5, "bayW", 6, "panesX", 3, "panesY", 2, "garageBays", 0, "winBack", false);
+                    "sillH", 1.5, "bayW", 6, "panesX", 3, "panesY", 2, "garageBays", 0, "winBack", false,
+                    "roofLights", true, "roofLightRows", 4);
             case "monitor":
                 // A pitch of 8 falls inside the 5–20 degree clamp used by FactoryMonitorParts.
                 return Ov("width", 60, "depth", 26, "floorHeight", 9, "roof", "monitor", "pitch", 8,
                     "overhang", 0.5, "monitorW", 14, "monitorH", 3, "window", "grid", "windowW", 2,
-                    "windowH", 3, "sillH", 2.5, "bayW", 6, "panesX", 3, "panesY", 2, "winBack", false);
+                    "windowH", 3, "sillH", 2.5, "bayW", 6, "panesX", 3, "panesY", 2, "winBack", false,
+                    "roofLights", true, "roofLightRows", 2);
             case "brickMill":
                 // Besides the roof, cornice, bands and sills, this preset turns on a square stack
                 // on the back wall.
@@ -360,8 +371,108 @@
         return ring;
     }
 
-    // Sawtooth roof: one tooth per bay, sloping up to a vertical face.
-    private static List<Tm> FactorySawtoothParts(BuildSpec b, double zb)
+    /// <summary>
+    /// A vertical roof face that takes roof lights. X is the plane of the face and Side is the
+    /// direction it looks along x, +1 or -1. Y0 to Y1 and Z0 to Z1 bound the face. Room is the
+    /// thickness of the solid behind it, and Fall is how far the roof above the face drops per
+    /// unit of depth behind it (zero when the roof does not drop).
+    /// </summary>
+    private readonly record struct RoofLightFace(
+        double X, int Side, double Y0, double Y1, double Z0, double Z1, double Room, double Fall);
+
+    /// <summary>
+    /// Returns the solid with glazed pockets cut into the given faces, followed by the bars that
+    /// stand in those pockets. The bars bite into the solid, so the caller's union joins them.
+    /// </summary>
+    private static List<Tm> RoofLightParts(BuildSpec b, Tm solid, params RoofLightFace[] faces)
+    {
+        List<Tm> pockets = new();
+        List<Tm> bars = new();
+        foreach (RoofLightFace f in faces) RoofLightRuns(b, f, pockets, bars);
+        // Faces too small for a single pane give no pockets, and the solid then stays as it is.
+        if (pockets.Count == 0) return new List<Tm> { solid };
+        // Only this solid is cut. Where another wing covers a face, the union fills the pocket
+        // again and the other wing is left whole.
+        List<Tm> parts = CutParts(new List<Tm> { solid }, pockets);
+        parts.AddRange(bars);
+        return parts;
+    }
+
+    // Splits one face into runs of glazing with solid piers between them.
+    private static void RoofLightRuns(BuildSpec b, RoofLightFace f, List<Tm> pockets, List<Tm> bars)
+    {
+        double thin = b.V.N("minFeature");
+        double edge = Math.Max(b.M("roofLightEdge"), thin);
+        // At most a quarter of the thickness is taken, so two opposite faces of one solid still
+        // leave half of it standing between their pockets.
+        double deep = Math.Min(b.M("roofLightD"), f.Room / 4);
+        double z0 = f.Z0 + edge;
+        // The roof is lower at the back of the pocket than at the face. The top therefore comes
+        // down by that drop, and then by the margin measured square to the slope.
+        double z1 = f.Z1 - deep * f.Fall - edge * Math.Sqrt(1 + f.Fall * f.Fall);
+        // The margin is kept at both ends and is also the width of each pier. A 30 m face with a
+        // 0.3 m margin and runs of at most 12 m gives three runs of 9.6 m.
+        double wide = f.Y1 - f.Y0 - 2 * edge;
+        int runs = Math.Max(1, (int)Math.Ceiling((wide + edge) / (b.M("roofLightRun") + edge)));
+        double run = (wide - (runs - 1) * edge) / runs;
+        if (run < thin || z1 - z0 < thin) return;
+
+        double back = f.X - f.Side * deep;
+        for (int i = 0; i < runs; i++)
+        {
+            double y0 = f.Y0 + edge + i * (run + edge);
+            // The cutter reaches past the face so that no skin is left over the pocket.
+            pockets.Add(RoofLightBox(back, f.X + f.Side * edge / 2, y0, y0 + run, z0, z1));
+            RoofLightBars(b, f, edge, deep, y0, y0 + run, z0, z1, bars);
+        }
+    }
+
+    // Adds the upright and level bars that divide one pocket into equal panes.
+    private static void RoofLightBars(BuildSpec b, RoofLightFace f, double edge, double deep,
+        double y0, double y1, double z0, double z1, List<Tm> bars)
+    {
+        double thin = b.V.N("minFeature");
+        double bar = Math.Max(b.M("glazeW"), thin);
+        // The bars run a little way into the solid behind and around the pocket. A quarter of the
+        // smaller of margin and depth stays inside the cover left under a sloping roof.
+        double bite = Math.Min(edge, deep) / 4;
+        double inner = f.X - f.Side * (deep + bite);
+        // The front of the bars stands halfway out of the pocket, behind the roof face.
+        double outer = f.X - f.Side * deep / 2;
+
+        // As many panes of the chosen width as fit, then stretched to fill the run.
+        double pane = Math.Max(b.M("roofLightW"), thin);
+        int cols = Math.Max(1, (int)Math.Floor((y1 - y0 + bar) / (pane + bar)));
+        double stepY = (y1 - y0 + bar) / cols;
+        for (int i = 1; i < cols; i++)
+        {
+            double y = y0 + i * stepY - bar;
+            bars.Add(RoofLightBox(inner, outer, y, y + bar, z0 - bite, z1 + bite));
+        }
+
+        // Low faces get fewer rows than asked for, so that no pane is thinner than can be printed.
+        int fit = (int)Math.Floor((z1 - z0 + bar) / (thin + bar));
+        int rows = Math.Clamp(fit, 1, b.V.I("roofLightRows"));
+        double stepZ = (z1 - z0 + bar) / rows;
+        for (int i = 1; i < rows; i++)
+        {
+            double z = z0 + i * stepZ - bar;
+            bars.Add(RoofLightBox(inner, outer, y0 - bite, y1 + bite, z, z + bar));
+        }
+    }
+
+    // An upright box. The two x values may come in either order.
+    private static Tm RoofLightBox(double xa, double xb, double y0, double y1, double z0, double z1)
+    {
+        List<Vector2> ring = FactoryCcw(new List<Vector2>
+        {
+            P2(xa, z0), P2(xb, z0), P2(xb, z1), P2(xa, z1)
+        });
+        return Prism(RidgeFrame, ring, y0, y1);
+    }
+
+    // Sawtooth roof: one tooth per bay, sloping up to a vertical face that can carry roof lights.
+    private static List<Tm> FactorySawtoothParts(BuildSpec b, double zb, bool lights = false)
     {
         double k = b.K;
         double eave = zb + SlideOverlap * k;                   // the wall top
@@ -389,14 +500,24 @@
                 {
                     P2(x0, zb), P2(x1, zb), P2(x1, eave + peak), P2(x0, eave)
                 });
-                parts.Add(Prism(RidgeFrame, tooth, oy - ov, oy + depth + ov));
+                Tm solid = Prism(RidgeFrame, tooth, oy - ov, oy + depth + ov);
+                if (!lights)
+                {
+                    parts.Add(solid);
+                    continue;
+                }
+                // The glazing covers the part of the face above the eave, where it stands clear
+                // of the next tooth, and stops at the wing's walls rather than at the overhang.
+                parts.AddRange(RoofLightParts(b, solid,
+                    new RoofLightFace(x1, 1, oy, oy + depth, eave, eave + peak, bay, rise)));
             }
         }
         return parts;
     }
 
     // Monitor roof: a low-pitched roof on each wing with a raised monitor along its middle.
-    private static List<Tm> FactoryMonitorParts(BuildSpec b, double zb)
+    // The two upright sides of the monitor can carry roof lights.
+    private static List<Tm> FactoryMonitorParts(BuildSpec b, double zb, bool lights = false)
     {
         double k = b.K;
         double eave = zb + SlideOverlap * k;
@@ -428,20 +549,33 @@
                 P2(cx, mTop + hm + halfM * Math.Tan(10 * Math.PI / 180)), P2(cx - halfM, mTop + hm)
             });
             parts.Add(Prism(RidgeFrame, ring, oy - ov, oy + depth + ov));
-            parts.Add(Prism(RidgeFrame, monitor, oy - ov, oy + depth + ov));
+            Tm raised = Prism(RidgeFrame, monitor, oy - ov, oy + depth + ov);
+            if (!lights)
+            {
+                parts.Add(raised);
+                continue;
+            }
+            // Both sides are glazed from the main roof up to the monitor's own eave. The cap rises
+            // inward from there, so nothing drops behind the faces and Fall is 0.
+            RoofLightFace right = new(cx + halfM, 1, oy, oy + depth, mTop, mTop + hm, 2 * halfM, 0);
+            RoofLightFace left = right with { X = cx - halfM, Side = -1 };
+            parts.AddRange(RoofLightParts(b, raised, right, left));
         }
         return parts;
     }
 
     // The roof parts of a factory (parts sit from zb up so they overlap the shell for a seamless join).
-    private static List<Tm> FactoryRoofParts(BuildSpec b, List<Vector2> fp, double zb)
-    {
-        // Only sawtooth and monitor roofs are built in this file. Flat, gable, shed and barrel
-        // roofs all come from StoreRoofSolids using the footprint.
+    // Roof lights are a parameter because other generators call this with settings of their own;
+    // they get plain roofs unless they ask for lights.
+    private static List<Tm> FactoryRoofParts(BuildSpec b, List<Vector2> fp, double zb, bool lights = false)
+    {
+        // Only sawtooth and monitor roofs are built in this file, and only they have upright faces
+        // for roof lights. Flat, gable, shed and barrel roofs all come from StoreRoofSolids using
+        // the footprint.
         List<Tm> parts = b.S("roof") switch
         {
-            "sawtooth" => FactorySawtoothParts(b, zb),
-            "monitor" => FactoryMonitorParts(b, zb),
+            "sawtooth" => FactorySawtoothParts(b, zb, lights),
+            "monitor" => FactoryMonitorParts(b, zb, lights),
             _ => StoreRoofSolids(b, fp, zb)
         };
         // Rooftop units are added only for flat roofs, and only on the first wing that StoreWings
@@ -479,7 +613,7 @@
         // An attached roof starts SlideOverlap·K below the wall top so it fuses with the shell.
         if (!b.On("detachRoof"))
         {
-            parts.AddRange(FactoryRoofParts(b, fp, b.H - SlideOverlap * b.K));
+            parts.AddRange(FactoryRoofParts(b, fp, b.H - SlideOverlap * b.K, b.On("roofLights")));
         }
         else if (DeckRoof(b))
         {
@@ -525,7 +659,9 @@
         }
         // A pitched roof is built from the wall top itself, with no overlap downward, before
         // SeatRoof is applied to it.
-        Tm rp = SeatRoof(UnionParts(FactoryRoofParts(b, fp, b.H), false) ?? throw new InvalidOperationException("Could not build the roof."), b.H);
+        // It takes the same roof lights as an attached roof.
+        List<Tm> roofParts = FactoryRoofParts(b, fp, b.H, b.On("roofLights"));
+        Tm rp = SeatRoof(UnionParts(roofParts, false) ?? throw new InvalidOperationException("Could not build the roof."), b.H);
         // The sockets use the same key blocks as the body's tabs, so tabs and sockets line up.
         if (b.On("pegs")) rp = Carve(rp, StoreKeyBlocks(b, fp, true), "the roof sockets");
         return Finish(rp.P, rp.I, 30);
